Sprites that share one sub material do not work properly. If addSubSprite is called more than once after a single addSubMaterial, only the last of those sprites is drawn, because each sprite's triangles overwrite the ones before it in that submesh. Removing one of them also deletes the material the others still use, so they switch to a different texture. Calling removeSubSprite on a sprite that uses the base material deletes the base material itself. Each sprite should draw with the material it was given, and a removal should never take a material away from sprites that still use it.

subIndices maps each sprite slot to a renderer material, and updateMeshProperties rebuilds the submeshes from that map when subMeshChanged is set. The regrouping treats the base material and the sub materials differently. Slots on material 0 are collected into indicesForZero and written in one SetTriangles call. Every other slot is written on its own with `_mesh.SetTriangles( newIndices, subIndices[i] )`. The comment just above the final call says it plainly: SetTriangles replaces the whole triangle list of a submesh. So gathering only works for submesh 0. For every other submesh, each sprite's six indices overwrite the previous sprite's.

That only goes wrong if two slots can hold the same nonzero index, and they can. addSubSprite always binds to `materials.Length - 1`, the newest material. So one addSubMaterial followed by two addSubSprite calls puts both sprites on the same index. Suppose slot 0 is on the base material and slots 3 and 5 are both on material 1. Today submesh 0 gets slot 0's six indices plus those of every other base slot. Submesh 1 first gets slot 3's six indices, and then slot 5's six indices replace them. Slot 3's sprite has vertices but no triangles in any submesh, so it is not drawn. With per-submesh gathering, submesh 1 gets all twelve indices and both sprites are drawn.

The fix in updateMeshProperties is to treat every submesh the way submesh 0 is treated now. I create one list per material, sized from the same `materials.Length` that already sets `_mesh.subMeshCount`. Each slot's six indices go into the list for `subIndices[i]`. After the loop, SetTriangles runs once per submesh. I considered keeping a special list for zero and adding per-index lists only for the others. A single array of lists is simpler and removes the special case. It also sets every submesh explicitly, including one whose material currently has no sprites, which then gets an empty triangle list. That is a valid state and is what the triangles = null reset already leaves behind. The order of the SetTriangles calls changes from "sub materials first, base last" to ascending index. Each call targets a distinct submesh, so the order does not matter.

removeSubSprite has two separate problems. The first is that it never checks the index it reads. A sprite added with plain addSprite, or one bound before any sub material existed, has subIndices 0. In that case `mats.RemoveAt( removedSubMeshIndex )` removes materials[0], the base material. The loop that follows then decrements every positive index, so each sub sprite moves down one index, which now holds its own material. Take materials [base, A, B] with slot 3 on 1 and slot 7 on 2. Removing a base sprite today leaves [A, B], slot 3 on 0 (A) and slot 7 on 1 (B). Now every base sprite draws with A. After the fix, removing a sprite on index 0 leaves the materials and all other indices unchanged.

The second problem is sharing again. Take materials [base, A, B] with slots 3 and 5 on 1 and slot 7 on 2. Removing slot 3 today removes A and decrements only indices greater than 1, so slot 7 moves correctly to 1 (now B). Slot 5 was equal to 1, not greater, so it stays at 1 and now draws with B. After the fix, slot 3 is cleared first and the remaining indices are scanned. Slot 5 still uses 1, so A stays and nothing shifts. When slot 5 is removed later, no slot uses 1 any more. A is removed then, and slot 7 moves down to 1 exactly as the existing shift loop intends.

For the scan I add a small protected method that reports whether any slot still maps to a given material index. It loops over `_sprites.Length`, the same bound the file already uses for subIndices, so it runs in step with the other loops. Making it protected lets a subclass such as UIToolkit ask the same question without repeating the loop. It is not part of the public surface, and no current caller needs to know about it.

Ordering matters inside removeSubSprite. The sprite's own slot has to be reset to 0 before the scan, or the sprite would always count as a user of its own material and nothing would ever be freed. So I read `sprite.index` once at the top into a local and use that local for the read, for the reset and for nothing else. The current code reads `sprite.index` again after removeSprite has run. It probably still holds the old slot, but capturing the value before the base class touches the sprite avoids depending on that. I keep the rest of the existing order: materials are changed first, then removeSprite runs, then subMeshChanged is set. removeSprite sees the same material state it sees today whenever a material is actually removed.

subMeshChanged is still set on every path, including the base-material path and the path where the material stays. The removed sprite's slot has moved to index 0, or had no sub index to begin with, so the groups have to be rebuilt either way. Setting the flag when nothing has moved would only cost one extra regroup.

Some related things I leave alone. addSubSprite keeps its behaviour of binding to the newest material. Sharing works exactly because of that, so I only extend its comment to say that several sprites may share the material. getSubMaterial and getSubTextureSize already read per slot and are correct for shared materials. expandMaxSpriteLimit still grows subIndices with new slots at 0, which the new scan correctly treats as not using any sub material. A sprite removed through plain removeSprite instead of removeSubSprite may still leave a stale nonzero index in its slot. That would keep its material counted as in use. It is the safe way to be wrong, since it never frees a texture that is still drawn, and fixing it would mean hooking the base removeSprite, which goes beyond this bug.

The file header comment describes removeSubSprite as simply deleting "that material and shifts higher indices down". After this change that is no longer true, so I reword it to say the material is deleted once no other sprite draws with it, and to mention that several sprites may share a sub material. The comment on the gathering loop moves up to explain why every submesh is gathered, not just submesh 0.

The only caller I know of in another part of the program is UIToolkit, which derives from this class and calls updateMeshProperties with no arguments. That signature and its protected visibility stay as they are, so the call compiles and gets the same submesh layout whenever no two sprites share a material. In that case each nonzero list holds exactly one sprite's six indices, the same as today.

A test should cover both shapes. First, add one sub material and then two sub sprites, and after updateMeshProperties check that submesh 1 has twelve indices, not six. Then remove one sub sprite and check that the renderer still has two materials and that the other sprite's getSubMaterial still returns the same texture. Removing the second sprite should bring the count back to one. Second, with materials [base, A, B], remove a sprite added through addSprite via removeSubSprite. Check that the material count stays at three, that materials[0] is still the base, and that the sprite on B still reports B's size from getSubTextureSize. A third case should remove the sprite on A when a single sprite uses it, and confirm that the sprite on B moves to index 1 and keeps its texture.

@@ -2,9 +2,9 @@
  * Extends the sprite manager so single sprites can draw with their own material. subIndices
  * records, for each sprite slot, which renderer material (and so which submesh) it uses, with 0
  * meaning the base material. addSubMaterial appends a textured copy of the base material, and
- * addSubSprite binds a sprite to the newest one. removeSubSprite deletes that material and shifts
- * higher indices down. Each change sets subMeshChanged so updateMeshProperties regroups the
- * triangles into submeshes.
+ * addSubSprite binds a sprite to the newest one; several sprites may share it. removeSubSprite
+ * deletes that material once no other sprite draws with it and shifts higher indices down. Each
+ * change sets subMeshChanged so updateMeshProperties regroups the triangles into submeshes.
  */
 using UnityEngine;
 using System;
@@ -48,9 +48,15 @@
 			// clear the old indices
 			_mesh.triangles = null;
 			// One submesh per renderer material, so submesh i draws with materials[i].
-			_mesh.subMeshCount = _meshRenderer.GetComponent<Renderer>().materials.Length;
+			var subMeshCount = _meshRenderer.GetComponent<Renderer>().materials.Length;
+			_mesh.subMeshCount = subMeshCount;
 
-			var indicesForZero = new List<int>();
+			// Every submesh is gathered first and set in one call, because SetTriangles replaces
+			// the whole triangle list of a submesh and several sprites may share one material.
+			var indicesPerSubMesh = new List<int>[subMeshCount];
+			for( var s = 0; s < subMeshCount; s++ )
+				indicesPerSubMesh[s] = new List<int>();
+
 			for( var i = 0; i < _sprites.Length; i++ )
 			{
 				var newIndices = new int[6];
@@ -58,15 +64,11 @@
 				// * 6.
 				Array.Copy( triIndices, i * 6, newIndices, 0, 6 );
 
-				if( subIndices[i] == 0 )
-					indicesForZero.AddRange( newIndices );
-				else
-					_mesh.SetTriangles( newIndices, subIndices[i] );
+				indicesPerSubMesh[subIndices[i]].AddRange( newIndices );
 			}
 
-			// Base-material sprites are gathered and set in one call, because SetTriangles
-			// replaces the whole triangle list of a submesh.
-			_mesh.SetTriangles( indicesForZero.ToArray(), 0 );
+			for( var s = 0; s < subMeshCount; s++ )
+				_mesh.SetTriangles( indicesPerSubMesh[s].ToArray(), s );
 		}
 	}
 
@@ -108,28 +110,49 @@
 	public void addSubSprite( UISprite sprite )
 	{
 		addSprite( sprite );
-		// Binds to the material added last, so addSubMaterial must run before this.
+		// Binds to the material added last, so addSubMaterial must run before this. Several
+		// sprites added after one addSubMaterial share that material.
 		subIndices[sprite.index] = _meshRenderer.GetComponent<Renderer>().materials.Length - 1;
 		subMeshChanged = true;
 	}
 
 
+	protected bool isSubMaterialInUse( int materialIndex )
+	{
+		for( var i = 0; i < _sprites.Length; i++ )
+		{
+			if( subIndices[i] == materialIndex )
+				return true;
+		}
+		return false;
+	}
+
+
 	public void removeSubSprite( UISprite sprite )
 	{
-		var removedSubMeshIndex = subIndices[sprite.index];
-		var mats = new List<Material>( _meshRenderer.GetComponent<Renderer>().materials );
-		mats.RemoveAt( removedSubMeshIndex );
-		_meshRenderer.GetComponent<Renderer>().materials = mats.ToArray();
+		// Remember the slot before the base class frees it.
+		var spriteIndex = sprite.index;
+		var removedSubMeshIndex = subIndices[spriteIndex];
+		// Free the slot first so the usage check below only sees the other sprites.
+		subIndices[spriteIndex] = 0;
+
+		// The base material always stays, and a sub material stays while another sprite uses it.
+		if( removedSubMeshIndex > 0 && !isSubMaterialInUse( removedSubMeshIndex ) )
+		{
+			var mats = new List<Material>( _meshRenderer.GetComponent<Renderer>().materials );
+			mats.RemoveAt( removedSubMeshIndex );
+			_meshRenderer.GetComponent<Renderer>().materials = mats.ToArray();
+
+			// Example: removing material 2 of materials 0–3 moves sprites on 3 down to 2 so they
+			// keep their texture.
+			for( var i = 0; i < _sprites.Length; i++ )
+			{
+				if( subIndices[i] > removedSubMeshIndex )
+					subIndices[i]--;
+			}
+		}
+
 		removeSprite( sprite );
-
-		subIndices[sprite.index] = 0;
-		// Example: removing material 2 of materials 0–3 moves sprites on 3 down to 2 so they keep
-		// their texture.
-		for( var i = 0; i < _sprites.Length; i++ )
-		{
-			if( subIndices[i] > removedSubMeshIndex )
-				subIndices[i]--;
-		}
 
 		subMeshChanged = true;
 	}
